The single-band calculator processor always writes the first output of its function, and any further outputs are dropped. Someone whose calculator function yields several values per pixel therefore cannot store the second or third one in a band without writing a separate function that puts it first. Let the caller choose, when creating the processor, which output goes into the band, counted from zero. The no-data and unchanged-value rules should then follow the chosen output alone. A negative choice should be refused straight away with an argument error. Callers who choose nothing must keep getting the first output.

The processor runs its calculator function once per pixel with function.Compute() and then takes function._output[0] as the result. The comment above that read says plainly that further outputs are ignored. So the function may produce more than one value, and this class fixes the position of the one that survives. Nothing in the constructor lets a caller say otherwise.

The cause is only the literal zero. Everything after the read works on the local val, beginning with the double.IsNaN test, and the file header describes the rest in terms of a single result: NaN turns the band, the error updater and the mask to no-data, and any other value is written only if it differs from the stored one. None of that depends on the value having come from the first slot. If val comes from another slot, the existing rules apply to it unchanged, which keeps the work small.

I want the choice fixed at construction, in a readonly field next to function. The alternative is a settable property, but a position that could change between two pixels would leave a band holding a mix of outputs, and nobody wants that. The other fields are readonly as well, so a constructor argument matches how the class is already set up.

For the argument itself I prefer a second constructor over an optional parameter on the present one. The five-argument constructor stays with the same signature and passes 0 along, so code already compiled against it keeps working, and source that calls it gets the first output as before. The assignments stay in one body, the six-argument one, so the two forms cannot drift apart.

Take a pixel where the function yields 3.5 and 12.0 and the band holds 3.5. Today val is 3.5, equal to the stored value, so the pixel is left alone and the 12.0 is lost. With position 1 chosen, val is 12.0, it differs from 3.5, and it is written. With position 0, or with the five-argument constructor, val is 3.5 and the outcome is the same as today.

The no-data case matters more. Suppose the outputs are NaN and 7.0. Today the pixel becomes no-data because the first value is NaN. With position 1 chosen, val is 7.0 and the NaN in the first slot has no say. I think that is right: a band should reflect the value it was asked to store, and a function may well have one output undefined where another is fine. It also works the other way round, so outputs of 7.0 and NaN with position 1 give no-data. I will state this in the comment at the read, since a reader could reasonably expect any NaN to count.

A bad position needs some thought. A negative one can never be valid, so the constructor throws ArgumentOutOfRangeException before anything is assigned, which needs the System namespace imported. A position past the last output is harder. The output is only read after Compute has run, and I do not know that it is already allocated or sized when the processor is built. Checking its length in the constructor could reject a valid setup or trip over a null. I will leave that unchecked and say so in the comment; reading past the end then most likely fails at the first pixel, which still has to be checked against the type of _output.

One limit remains. Two processors that store two outputs of the same function in two bands each call Compute, so the function is evaluated twice per pixel. Writing several bands from one evaluation would be a different processor with a list of bands, and it does not belong in a class made for a single band. The header comment speaks of the first output, so it has to change to describe the chosen one, including the sentence about NaN.

Tests should use a function with at least two differing outputs. They should pin down that the five-argument constructor writes the first, that position 1 writes the second, and that a NaN matters only in the chosen slot, tried in both orders. One more case should confirm that position -1 throws at construction, and another that a chosen value equal to the stored one leaves the mask unmarked even when the first output differs.

@@ -1,8 +1,11 @@
 /*
- * Evaluates one calculator function at each pixel and writes its first output into a single band.
- * A NaN result sets the band, the error updater and the mask to no-data; any other result is
- * written only when it differs from the stored value.
+ * Evaluates one calculator function at each pixel and writes one of its outputs into a single
+ * band. This is the first output unless the caller chooses another one.
+ * A NaN in the chosen output sets the band, the error updater and the mask to no-data; any other
+ * value is written only when it differs from the stored value. The outputs that are not chosen
+ * have no effect.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 using QUARONEX.LibGo.Indices;
@@ -15,14 +18,34 @@
     {
         readonly IBandPixels band;
         readonly RasterCalculatorFunction function;
+
+        // Zero-based position of the function output that is written into the band.
+        readonly int outputIndex;
+
         readonly PixelErrorUpdater errorUpdater;
         readonly IPixelProcessor maskValSetter;
         readonly IPixelProcessor maskValToNoDataSetter;
 
+        // Writes the first output of the function into the band.
         public RasterCalculatorSingleBandPixelProcessor(IBandPixels band, RasterCalculatorFunction function, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+            : this(band, function, mask, maskValue, errorUpdater, 0)
         {
+        }
+
+        // Writes the output at the zero-based position outputIndex into the band.
+        // Only a negative position is refused here. Whether the function has that many outputs is
+        // not checked, because its output is not read before Compute has run.
+        public RasterCalculatorSingleBandPixelProcessor(IBandPixels band, RasterCalculatorFunction function, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, int outputIndex)
+        {
+            if (outputIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputIndex", outputIndex,
+                    "The output index must not be negative.");
+            }
+
             this.band = band;
             this.function = function;
+            this.outputIndex = outputIndex;
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
             this.errorUpdater = errorUpdater;
 
@@ -43,8 +66,9 @@
 
             function.Compute();
 
-            // Only the first output value is used; any further outputs are ignored.
-            double val = function._output[0];
+            // Only the chosen output value is used; all other outputs are ignored. A NaN among
+            // those others therefore does not turn this pixel into no-data.
+            double val = function._output[outputIndex];
 
             if (double.IsNaN(val))
             {
